In GPS simulation mode, Stop only changes the reported status. The simulated point goes on travelling and getting fresh timestamps for as long as Update is called, so a run that is stopped and started again resumes some distance from where it paused. A stopped source should hold its last fix, and starting it again should continue from that same place, without the pause counting as time spent on the next step. The first simulated Update should still provide a starting position even before Start. The real location service must behave as it does now.

In simulation mode, Start and Stop do nothing but set _simStatus. The step in Update is guarded by one condition only, that Timer.DeltaS exceeds Global.GpsSimulationUpdateSec, and it never looks at that status. So the status says Stopped while LastData.Longitude still grows by Global.GpsSimulationCoordinateSpeed and LastData.Timestamp is still renewed. The header comment says that Start and Stop act on the simulated flag and on Unity's service in the same way, yet a stopped Unity service delivers no new fixes.

This matters because CustomGPS calls Update and writes LastData.Longitude to the screen directly, so the displayed position drifts after a stop. GpsFilter returns false when the status is not Running, so it ignores the drift while stopped. After a restart, though, it is handed a point that has moved in the meantime, and it probably treats that gap as ground covered.

Say the interval is 1 second, the step is 0.001, and the source is stopped at longitude 24.0 with timestamp 1000. If Update keeps running every frame and Start comes 60 seconds later, the present code has taken nearly sixty steps, so the longitude is close to 24.06. With the step also requiring _simStatus to be Running, it is still 24.0 when Start is called.

That condition alone is not enough, because the timer keeps counting during the pause. In the same example Timer.DeltaS would be about 60 at the restart, and the very next Update would step at once. Starting therefore has to reset the timer, so the first step comes once more than a full interval has passed. The fix itself would also still carry timestamp 1000, and the next step would be stamped about 1061, which makes one step look as if it took a minute. Today the timestamp is renewed even while stopped, so holding the point still would introduce this staleness. I stamp the held fix with the current time on Start: it becomes 24.0 at 1060, then 24.001 shortly after 1061.

Two cases need care in Start. If it is called before any simulated Update, there is no seeded position yet, and stamping LastData then would give a current time to a fix without real coordinates or accuracy. So the stamp is applied only once _first is false; otherwise the first Update does the seeding and sets the time itself. The other case is Start being called while the source already runs. Resetting the timer then would push the next step back, and a caller that repeats Start often could hold the point still for good. A repeated Start therefore returns early and leaves everything alone.

I considered returning from Update altogether when the simulation is not Running. That would be closer to a real device, but it would also withhold the starting position from any code that calls Update without Start, and CustomGPS reads LastData straight after Update. Keeping the seed independent of the status and gating only the movement fixes the fault with the smallest visible difference. Freezing on Stop needs nothing further there, since setting _simStatus to Stopped is exactly what the new condition reads.

The timestamp expression already stands in two places and the restart needs it a third time, so I give it one small private method, with the same calculation against dateTimeInitial. The start logic becomes a private method too, so that the public Start keeps its short choice between simulation and Unity. The call to Unity's service is the same as before, and so are the public signatures. The header comment describes unconditional movement and has to say what now happens while Stopped.

A test should set a short interval, call Start and Update, then Stop, wait longer than the interval and call Update again, expecting longitude and timestamp unchanged. After another Start it should see the same longitude with a later timestamp, and one step only after the interval has passed. The existing race type test calls Update directly; if it relies on movement without a Start, it would need one, so that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Produces the raw GPS fix in LastData, taken either from Unity's Input.location or, when
  * Global.UseGpsSimulation is set, from a simulated point. The first simulated Update seeds a fixed
- * position with 5 m accuracy; after that, every GpsSimulationUpdateSec the timestamp is refreshed
- * and the longitude moves by GpsSimulationCoordinateSpeed. Status, IsEnabledByUser, Start and Stop
- * switch between a simulated flag and Unity's location service in the same way.
+ * position with 5 m accuracy; after that, while the simulated status is Running, the timestamp is
+ * refreshed and the longitude moves by GpsSimulationCoordinateSpeed every GpsSimulationUpdateSec.
+ * While it is Stopped the point keeps its place and time, and the next Start stamps it afresh.
+ * Status, IsEnabledByUser, Start and Stop switch between a simulated flag and Unity's location
+ * service in the same way.
  */
 using Assets.Scripts.Entities;
 using Assets.Scripts.Services;
@@ -57,14 +59,16 @@
                     // Within the 10 m limits, so simulated fixes pass GpsFilter's accuracy check.
                     LastData.HorizontalAccuracy = 5;
                     LastData.VerticalAccuracy = 5;
-                    LastData.Timestamp = DateTime.UtcNow.Subtract(dateTimeInitial).TotalSeconds;
+                    LastData.Timestamp = GetCurrentTimestamp();
                 }
 
-                if (Timer.DeltaS > Global.GpsSimulationUpdateSec)
+                // A stopped source delivers no new fixes, so the point moves only while Running.
+                if (_simStatus == LocationServiceStatus.Running &&
+                    Timer.DeltaS > Global.GpsSimulationUpdateSec)
                 {
                     Timer.Reset(0);
                     // Without a fresh timestamp, GpsFilter would skip the fix as unchanged.
-                    LastData.Timestamp = DateTime.UtcNow.Subtract(dateTimeInitial).TotalSeconds;
+                    LastData.Timestamp = GetCurrentTimestamp();
                     LastData.Longitude += Global.GpsSimulationCoordinateSpeed;
                 }
             }
@@ -85,7 +89,7 @@
 
         public static void Start(float desiredAccuracyInMeters, float updateDistanceInMeters)
         {
-            if (Global.UseGpsSimulation) _simStatus = LocationServiceStatus.Running;
+            if (Global.UseGpsSimulation) StartSimulation();
             else UnityEngine.Input.location.Start(desiredAccuracyInMeters, updateDistanceInMeters);
         }
 
@@ -94,5 +98,28 @@
             if (Global.UseGpsSimulation) _simStatus = LocationServiceStatus.Stopped;
             else UnityEngine.Input.location.Stop();
         }
+
+        /// <summary>
+        /// Sets the simulated point going from where it was stopped. The time spent stopped counts
+        /// neither towards the next step nor towards the age of the held fix.
+        /// </summary>
+        private static void StartSimulation()
+        {
+            // A repeated Start must not put off the next step.
+            if (_simStatus == LocationServiceStatus.Running) return;
+
+            _simStatus = LocationServiceStatus.Running;
+            Timer.Reset(0);
+            // Before the first simulated Update there is no position yet that could be stamped.
+            if (!_first) LastData.Timestamp = GetCurrentTimestamp();
+        }
+
+        /// <summary>
+        /// Current time in seconds since dateTimeInitial.
+        /// </summary>
+        private static double GetCurrentTimestamp()
+        {
+            return DateTime.UtcNow.Subtract(dateTimeInitial).TotalSeconds;
+        }
     }
 }
